The pending delivery notes query returns only the final net amount owed. Discount, freight, financing surcharge, retention and advances are all folded into it, so nobody can explain a customer's credit exposure from the result. I want the same information available with its breakdown, both per customer and per note, through `_AlbaranesPendientesFacturarDesglose`. It should give goods base, VAT, freight, early-payment discount, surcharge, retention and advance, each in the company currency and in the note's currency. The parts must add up to the net amount. Existing calls to `_AlbaranesPendientesFacturar` must keep returning the same table.

The per-row loop keeps one running figure, `nIVA`, and pushes every adjustment into it. It starts as goods with VAT, then freight `nTotalIva` goes in and discount `nPpIva` comes out, then `nRET` is added, then retention is subtracted. At the end the row stores `nIVA - nEntrega` in `ImporteIva` and `nBaseIvaDiv - nEntregaDiv` in `ImpDivIva`. Each adjustment exists for a moment as a local variable, and none of them reaches the table.

That is enough to compare against a limit, but not to explain it. The two final groupings sum only `Importe`, `ImporteIva`, `ImporteDiv` and `ImpDivIva`. A reader sees that `ImporteIva` differs from `Importe` and has no way to tell VAT from freight, or a retention from an advance. Repeating the arithmetic in a caller would duplicate rules that belong here, so the breakdown should come from the same loop that produces the net.

A concrete row shows the gap. Take `Importe` 100, `ImporteIva` 121, Pronto 2, Finan 1, no freight, a 15 percent retention with `modo_ret` true, and an advance of 50. The discount with VAT is 2.42 and the surcharge is 1 percent of 98, so 0.98. The running total goes 118.58, 119.56, then 104.56 after retention, and the row stores 54.56. Today 54.56 is all that survives next to the original 100.

With the breakdown, that row also carries base 100.00, VAT 21.00, freight 0, discount 2.42, surcharge 0.98, retention 15.00 and advance 50.00. Adding base, VAT, freight and surcharge and taking off the other three gives 100 + 21 + 0 + 0.98 - 2.42 - 15 - 50 = 54.56, the same number already stored. I keep every part as the amount the loop works with and document which ones subtract, so the column names stay close to the terms used in the code.

The simplest route would be to put the extra columns in the table `_AlbaranesPendientesFacturar` returns. I don't want that. The class is created from offline download code, collection forecasts and accounting entries, and it also has a subclass. Some of those places probably merge this result with others or save it, and a wider schema could surprise them. A separate public method leaves the current one with its signature and its columns.

A new value for `cFormatoDatos` is also tempting, but the method's own description says that any value other than "A" or empty means one row per note. Giving some value a new meaning could change what an existing caller receives. The breakdown is also independent of the layout, since it makes sense per customer and per note alike. So both public methods pass through one private calculation with a flag, and `cFormatoDatos` keeps its meaning.

The retention block needs care. It reuses `nBaseIva` to hold the retention amount, but that variable holds the freight base before the block. If the `retencion` value is empty, the block is skipped and `nBaseIva` still holds freight. Reading it afterwards as retention would be wrong in exactly that case. I give retention its own variable, reset to zero for each row, and leave both formulas as they are. The comment about reusing `nBaseIva` has to go, because it stops being true.

VAT on the goods is the one part that has no variable or column today. I take it just before freight and discount are applied, while `nIVA` is still the rounded goods amount with VAT, by subtracting `Importe` rounded to the same decimals. Taken any later it would already include freight and the discount.

Currency is the part where a naive version fails. Converting every part separately and rounding each one does not always give the converted net. Suppose a note has base 10.01 and VAT 2.11, so 12.12 in total, and the rate multiplies by 0.6 with results rounded to cents. The parts give 6.01 and 1.27, which add up to 7.28, while the total gives 7.27. I still have to check how the conversion rounds, but the breakdown should not depend on it.

So I convert VAT, freight, discount, surcharge and retention, and let the goods base take whatever is left from the net before the advance. In that example the base becomes 6.00 and the VAT 1.27, which is 7.27 again. The base is the natural place for a stray cent, as it is normally the largest figure. The note-currency side uses the same rule with the unconverted parts, so both sets of columns always reconcile with `ImporteIva` and `ImpDivIva`.

The advance is not converted at all. The loop already has `nEntrega` and `nEntregaDiv` as separate figures and subtracts each from its own side, so I store them as they are. Because the advance row is deleted once used, a second VAT-rate row of the same note finds no advance and records zero. The grouped sum therefore shows each advance once, just as the net does.

The two final groupings need the parts added over the same rows as the totals. I carry the group's rows into the projection and sum the breakdown columns by name from there. Writing fourteen more sums in each query would also fail for the plain method, because those columns do not exist in its working table. With the flag off, nothing reads or writes them.

The columns are created on the working table before the loop, and every row is filled before the groupings read it, so the typed `Field<decimal>` access finds no empty values. If no notes match, the caller gets an empty table that still has the breakdown columns. In the per-customer layout, `Total` and `TotalDiv` come after them and keep copying the same values.

A test should check the 54.56 row with all seven parts. It should also cover a note with two VAT rates and one advance, in both layouts, so that the advance appears once. A note in a foreign currency should prove that the parts add up to `ImporteIva` to the cent, and one with an empty `retencion` and freight should record zero retention. Finally, the plain method should be called on the same data to confirm that it has no breakdown columns and the same amounts.

@@ -5,7 +5,9 @@
  * line, then per note and VAT rate. Each per-note row then gets early-payment discount, freight,
  * the Finan surcharge, retention, currency conversion and advance payments applied, and its
  * ImporteIva and ImpDivIva are overwritten with the net figures. A last LINQ pass groups the
- * result either per customer and currency or per note, depending on cFormatoDatos.
+ * result either per customer and currency or per note, depending on cFormatoDatos. When the
+ * breakdown is requested, the parts that lead to the net figures (goods base, VAT, freight,
+ * discount, surcharge, retention and advance) are returned as well, in the Des* columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     public partial class clsLimiteCredito : IDisposable
     {
+		// Parts of the net amount owed, in the order in which they are applied. Each name is a
+		// column in _lcMoneda, and the same name followed by _cSufijoDesgloseDiv is the column in
+		// the note's own currency.
+		private static readonly string[] _aColumnasDesglose =
+		{
+			"DesBase",
+			"DesIva",
+			"DesPortes",
+			"DesPronto",
+			"DesFinan",
+			"DesRetencion",
+			"DesEntrega"
+		};
+
+		private const string _cSufijoDesgloseDiv = "Div";
+
 		/// <summary>
 		/// Returns a new DataTable owned by the caller. With cFormatoDatos "A" or empty it has one
 		/// row per cliente, CliFinal and divisa, with extra Total and TotalDiv columns; with any
@@ -27,6 +45,36 @@
 		/// _Entregas_a_cuentas.
 		/// </summary>
 		public DataTable _AlbaranesPendientesFacturar(string cCliente, bool lIva_Inc, string cDivisa, string cFormatoDatos, string cClienteIni, string cClienteFinal, bool lActivadoMultiDivisa)
+		{
+			return CalcularAlbaranesPendientesFacturar(cCliente, lIva_Inc, cDivisa, cFormatoDatos, cClienteIni, cClienteFinal, lActivadoMultiDivisa, false);
+		}
+
+		/// <summary>
+		/// Returns the same rows and amounts as _AlbaranesPendientesFacturar, in the same two
+		/// layouts, plus the parts that make up the net amount owed:
+		///   DesBase       goods without VAT
+		///   DesIva        VAT of the goods
+		///   DesPortes     freight, with its VAT
+		///   DesPronto     early-payment discount, with its VAT (subtracts)
+		///   DesFinan      Finan surcharge
+		///   DesRetencion  retention (subtracts)
+		///   DesEntrega    advance payment (subtracts)
+		/// These columns explain ImporteIva:
+		///   ImporteIva = DesBase + DesIva + DesPortes - DesPronto + DesFinan - DesRetencion - DesEntrega
+		/// The columns with the same names ending in Div explain ImpDivIva in the same way. Any
+		/// rounding difference left by the currency conversion goes to the goods base, so the
+		/// parts always add up.
+		/// </summary>
+		public DataTable _AlbaranesPendientesFacturarDesglose(string cCliente, bool lIva_Inc, string cDivisa, string cFormatoDatos, string cClienteIni, string cClienteFinal, bool lActivadoMultiDivisa)
+		{
+			return CalcularAlbaranesPendientesFacturar(cCliente, lIva_Inc, cDivisa, cFormatoDatos, cClienteIni, cClienteFinal, lActivadoMultiDivisa, true);
+		}
+
+		/// <summary>
+		/// Shared calculation of the two public methods above. The breakdown columns exist in the
+		/// working and returned tables only when lDesglose is true.
+		/// </summary>
+		private DataTable CalcularAlbaranesPendientesFacturar(string cCliente, bool lIva_Inc, string cDivisa, string cFormatoDatos, string cClienteIni, string cClienteFinal, bool lActivadoMultiDivisa, bool lDesglose)
 		{
 			// cCliente is overwritten with a SQL filter fragment on alias "a", so the caller's
 			// customer code is no longer available after this line. The same fragment is appended
@@ -116,6 +164,8 @@
 			decimal nTotalIva;
 			decimal nRET;
 			decimal nFinanciacion;
+			decimal nCuotaIva;
+			decimal nRetencion;
 			short nDecimales;
 			
 			// oDtbAlbPdtesFacturar holds one row per note line, joined with the header, customer,
@@ -529,6 +579,13 @@
 			FUNCTIONS._DisposeDatatable(oDtbAlbPdtesFacturar);
 			oDtbAlbPdtesFacturar = oReturn;
 
+			// The breakdown columns are added before the loop that fills them, and the final Clone
+			// carries them into the returned table.
+			if (lDesglose)
+			{
+				AgregarColumnasDesglose(oDtbAlbPdtesFacturar);
+			}
+
 			// Advance payments are fetched with the same customer and currency SQL fragments used
 			// in the main query.
 			odtbEntregasCuentas = _Entregas_a_cuentas("ALBARAN_VENTA", cCliente, cDivisa);
@@ -554,6 +611,7 @@
 				nBaseIva = 0;
 				nTotalIva = 0;
 				nIVA = 0;
+				nRetencion = 0;
 
 				// The currency's decimal count drives every FUNCTIONS._Round call for this row.
 				nDecimales = Convert.ToInt16(oRowAlbarn["decimales"]);
@@ -637,6 +695,10 @@
 					nRET = FUNCTIONS._Round((Convert.ToDecimal(oRowAlbarn["IMPORTE"]) - nPronto) * (Convert.ToDecimal(oRowAlbarn["finan"]) / 100), nDecimales);
 				}
 
+				// At this point nIVA is still the goods amount with VAT, so the VAT of the goods is
+				// what it adds to IMPORTE. Example: 121.00 - 100.00 = 21.00.
+				nCuotaIva = nIVA - FUNCTIONS._Round(Convert.ToDecimal(oRowAlbarn["IMPORTE"]), nDecimales);
+
 				// Net total = goods with VAT + freight with VAT - discount with VAT. Example:
 				// 121.00 + 0 - 2.42 = 118.58.
 				nIVA = nIVA + nTotalIva - nPpIva;
@@ -645,8 +707,8 @@
 				nIVA += nRET;
 
 				// A DBNull retencion turns into an empty string and skips this block. A zero rate
-				// still enters it but subtracts 0. nBaseIva is reused to hold the retention
-				// amount.
+				// still enters it but subtracts 0. When the block is skipped, nRetencion keeps the
+				// 0 set at the start of the iteration.
 				if (!string.IsNullOrEmpty(oRowAlbarn["retencion"].ToString()))
 				{
 					// With modo_ret false, retention is taken from the running total including
@@ -654,14 +716,14 @@
 					// alone.
 					if (!Convert.ToBoolean(oRowAlbarn["modo_ret"]))
 					{
-						nBaseIva = FUNCTIONS._Round(nIVA * (Convert.ToDecimal(oRowAlbarn["retencion"]) / 100), nDecimales);
+						nRetencion = FUNCTIONS._Round(nIVA * (Convert.ToDecimal(oRowAlbarn["retencion"]) / 100), nDecimales);
 					}
 					else
 					{
-						nBaseIva = FUNCTIONS._Round(Convert.ToDecimal(oRowAlbarn["IMPORTE"]) * (Convert.ToDecimal(oRowAlbarn["retencion"]) / 100), nDecimales);
+						nRetencion = FUNCTIONS._Round(Convert.ToDecimal(oRowAlbarn["IMPORTE"]) * (Convert.ToDecimal(oRowAlbarn["retencion"]) / 100), nDecimales);
 					}
 
-					nIVA = nIVA - nBaseIva;
+					nIVA = nIVA - nRetencion;
 				}
 
 				// When the note's currency equals _lcMoneda, nIVA stays as it is and the
@@ -686,6 +748,12 @@
 				oRowAlbarn["ImporteIva"] = nIVA - nEntrega;
 				oRowAlbarn["ImpDivIva"] = nBaseIvaDiv - nEntregaDiv;
 
+				// nRET is the Finan surcharge; the retention travels in nRetencion.
+				if (lDesglose)
+				{
+					GuardarDesglose(oRowAlbarn, nIVA, nBaseIvaDiv, nCuotaIva, nTotalIva, nPpIva, nRET, nRetencion, nEntrega, nEntregaDiv);
+				}
+
 				// Deleting the used advance is what stops it from being subtracted again from
 				// another VAT-rate row of the same note.
 				if (oRowsEntregasCuentas.Count() > 0)
@@ -713,6 +781,7 @@
 								  logrp.Key.cliente,
 								  logrp.Key.clifinal,
 								  logrp.Key.divisa,
+								  Filas = logrp,
 								  Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe")),
 								  ImporteIva = logrp.Sum(rImpIva => rImpIva.Field<decimal>("ImporteIva")),
 								  ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv")),
@@ -735,6 +804,12 @@
 					dr["ImporteDiv"] = gq.ImporteDiv;
 					dr["TotalDiv"] = dr["ImporteDiv"];
 					dr["ImpDivIva"] = gq.ImpDivIva;
+
+					if (lDesglose)
+					{
+						SumarDesglose(dr, gq.Filas);
+					}
+
 					oReturn.Rows.Add(dr);
 				}
 			}
@@ -771,6 +846,7 @@
 								  logrp.Key.numero,
 								  logrp.Key.letra,
 								  logrp.Key.fecha,
+								  Filas = logrp,
 								  Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe")),
 								  ImporteIva = logrp.Sum(rImpIva => rImpIva.Field<decimal>("ImporteIva")),
 								  ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv")),
@@ -792,6 +868,12 @@
 					dr["ImporteIva"] = gq.ImporteIva;
 					dr["ImporteDiv"] = gq.ImporteDiv;
 					dr["ImpDivIva"] = gq.ImpDivIva;
+
+					if (lDesglose)
+					{
+						SumarDesglose(dr, gq.Filas);
+					}
+
 					oReturn.Rows.Add(dr);
 				}
 			}
@@ -802,5 +884,84 @@
 			FUNCTIONS._DisposeDatatable(oDtbAlbPdtesFacturar);		
 			return oReturn;
 		}
+
+		/// <summary>
+		/// Adds the breakdown columns to the table, first all those in _lcMoneda and then all those
+		/// in the note's currency.
+		/// </summary>
+		private static void AgregarColumnasDesglose(DataTable oTabla)
+		{
+			foreach (string cColumna in _aColumnasDesglose)
+			{
+				oTabla.Columns.Add(new DataColumn(cColumna, typeof(Decimal)));
+			}
+
+			foreach (string cColumna in _aColumnasDesglose)
+			{
+				oTabla.Columns.Add(new DataColumn(cColumna + _cSufijoDesgloseDiv, typeof(Decimal)));
+			}
+		}
+
+		/// <summary>
+		/// Fills the breakdown columns of one row. nNeto and nNetoDiv are the net amounts before
+		/// the advance, in _lcMoneda and in the note's currency. The parts from nCuotaIva to
+		/// nRetencion come in the note's currency; the advance comes in both.
+		/// </summary>
+		private void GuardarDesglose(DataRow oRow, decimal nNeto, decimal nNetoDiv, decimal nCuotaIva, decimal nPortes, decimal nPronto, decimal nFinan, decimal nRetencion, decimal nEntrega, decimal nEntregaDiv)
+		{
+			decimal nCuotaIvaConv = ConvertirDesglose(oRow, nCuotaIva);
+			decimal nPortesConv = ConvertirDesglose(oRow, nPortes);
+			decimal nProntoConv = ConvertirDesglose(oRow, nPronto);
+			decimal nFinanConv = ConvertirDesglose(oRow, nFinan);
+			decimal nRetencionConv = ConvertirDesglose(oRow, nRetencion);
+
+			// The goods base is what remains of the net amount once the other parts are undone.
+			// Converting it on its own could leave the sum of the parts a cent away from the net.
+			oRow["DesBase"] = nNeto - nCuotaIvaConv - nPortesConv + nProntoConv - nFinanConv + nRetencionConv;
+			oRow["DesIva"] = nCuotaIvaConv;
+			oRow["DesPortes"] = nPortesConv;
+			oRow["DesPronto"] = nProntoConv;
+			oRow["DesFinan"] = nFinanConv;
+			oRow["DesRetencion"] = nRetencionConv;
+			oRow["DesEntrega"] = nEntrega;
+
+			oRow["DesBaseDiv"] = nNetoDiv - nCuotaIva - nPortes + nPronto - nFinan + nRetencion;
+			oRow["DesIvaDiv"] = nCuotaIva;
+			oRow["DesPortesDiv"] = nPortes;
+			oRow["DesProntoDiv"] = nPronto;
+			oRow["DesFinanDiv"] = nFinan;
+			oRow["DesRetencionDiv"] = nRetencion;
+			oRow["DesEntregaDiv"] = nEntregaDiv;
+		}
+
+		/// <summary>
+		/// Converts one part of the breakdown from the row's Divisa to _lcMoneda with the row's
+		/// Cambio. Amounts already in _lcMoneda are returned as they are.
+		/// </summary>
+		private decimal ConvertirDesglose(DataRow oRow, decimal nImporte)
+		{
+			string cDivisaAlbaran = Convert.ToString(oRow["Divisa"]);
+
+			if (cDivisaAlbaran == _lcMoneda)
+			{
+				return nImporte;
+			}
+
+			return Divisa._Conversion_En_Divisa(nImporte, cDivisaAlbaran, _lcMoneda, "", Convert.ToDecimal(oRow["Cambio"]));
+		}
+
+		/// <summary>
+		/// Writes into oDestino the sum of each breakdown column over the rows of one group.
+		/// </summary>
+		private static void SumarDesglose(DataRow oDestino, IEnumerable<DataRow> oFilas)
+		{
+			foreach (string cColumna in _aColumnasDesglose)
+			{
+				string cColumnaDiv = cColumna + _cSufijoDesgloseDiv;
+
+				oDestino[cColumna] = oFilas.Sum(oFila => oFila.Field<decimal>(cColumna));
+				oDestino[cColumnaDiv] = oFilas.Sum(oFila => oFila.Field<decimal>(cColumnaDiv));
+			}
+		}
 	}
 }
